The commands that read a file from the card are hard to follow and can quietly ask for the wrong thing. SelectData takes its file number and offset as ints but sends two bytes of each, so an oversized or negative value silently addresses a different place, and the bytes sent depend on the byte order of the host. SetLength, SelectData and ReadData also carry bare header numbers. Make these three builders readable and independent of the host, and have SelectData reject a file number or offset outside 0 to 65535 with an argument error. Commands for valid values must stay byte for byte the same on little-endian machines.

SelectData builds its eight-byte payload by chaining LINQ calls: the first two bytes of BitConverter.GetBytes(fileNum), then 1 and 0, then the first two bytes of BitConverter.GetBytes(offset), then len and 0. Seen as a layout, that is four 16-bit fields with the low byte first, but the expression hides it, and the comment above has to spell it out. SetLength sends 8, 0, 0, len, 0, whose last two bytes look like the same kind of field, again without saying so.

The real defect is in taking two bytes out of a four-byte int without looking at the rest. With fileNum 1, offset 70000 and len 10, the present code produces 01 00 01 00 70 11 0A 00. The bytes 70 11 mean 4464, so the card is asked for a position the caller never named, and the answer may well look like a perfectly good read. A fileNum of 65537 likewise turns into file 1, and -1 becomes FF FF. Nothing in the builder signals any of this.

The second weakness is the dependence on BitConverter, which the existing comment admits. On a big-endian host GetBytes(1) is 00 00 00 01, so taking the first two bytes gives 00 00, not even a swapped 1: the significant half is gone. Such hosts are probably rare for this program, but a wire format should not depend on the machine that assembles it, and removing the dependence costs nothing once the field has its own encoder.

I want one small private method, ToField, that turns an int into the two-byte field. It checks the range first, then returns value & 0xFF followed by value >> 8. Shifts give the same order on every host. Reversing the array when BitConverter.IsLittleEndian is false would also work, but it keeps the detour through four bytes and still needs a separate range check. Changing the parameters to ushort would move the check to compile time, yet Pcsc.cs passes fileNum and offset straight into SelectData, and if those are ints there, as they probably are, that call would stop compiling. So the signatures stay as they are and the check happens at run time.

For out-of-range input I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value, over clamping. Clamping would still read from a place nobody asked for. The file number is encoded before the offset, so if both are bad the exception names fileNum. This is the one difference a caller can notice on an ordinary little-endian machine, and I still have to check whether the code above Pcsc.cs ever relied on the truncation; I doubt it, since the result would be a misdirected read.

The limits themselves need care. Zero and 65535 are both valid and encode as 00 00 and FF FF. The len arguments are bytes, so they can never fail the check, and passing them through ToField merely makes the trailing zero visible as the high half of a length. An offset of 65530 with len 10 still goes through: each field is valid on its own, and whether the card accepts a range running past the 16-bit end is for the card to answer.

While I am in these three builders I also give their class and instruction bytes names, in the same constant style as BINARY_READ and BINARY_WRITE. SelectData and ReadData share class 0xCC and differ in the instruction, 0x00 against 0x06, which bare numbers do not convey. The values do not move, and the declared lengths 0x05 and 0x08 still match the payloads.

Tests should pin exact bytes. SetLength(10) must give the payload 08 00 00 0A 00 both before and after, and SelectData(1, 0, 10) must give 01 00 01 00 00 00 0A 00. An offset of 300 is worth adding because it fills both halves, as 2C 01, and would expose a swapped order that offset 0 cannot. Then 65535 should be accepted for both ints, while -1 and 65536 should throw with the right parameter name. ReadData(10) should keep the header CC 06 00 00 and the length 0A.

@@ -14,6 +14,14 @@
         private const byte AUTH = 0x86;
         private const byte BINARY_READ = 0xB0;
         private const byte BINARY_WRITE = 0xD6;
+
+        // Headers of the commands that read a file of the selected application: SetLength has a class
+        // of its own, while SelectData and ReadData share one and differ in the instruction.
+        private const byte CLA_SET_LENGTH = 0xC8;
+        private const byte SET_LENGTH = 0x32;
+        private const byte CLA_FILE_DATA = 0xCC;
+        private const byte SELECT_DATA = 0x00;
+        private const byte READ_DATA = 0x06;
 
         public static APDU GetUID()
         {
@@ -49,20 +57,43 @@
 
         public static APDU SetLength(byte len)
         {
-            return new(0xC8, 0x32, 0x00, 0x00, 0x05, [8, 0, 0, len, 0]);
+            // Five bytes: the fixed prefix 08 00 00, then the length as a 16-bit field, so len 10
+            // gives 08 00 00 0A 00.
+            return new(CLA_SET_LENGTH, SET_LENGTH, 0x00, 0x00, 0x05, [0x08, 0x00, 0x00, .. ToField(len, nameof(len))]);
         }
 
         public static APDU SelectData(int fileNum, int offset, byte len)
         {
-            // Packs two bytes of fileNum, then 1,0, then two bytes of offset, then len,0.
-            // BitConverter uses machine byte order, so on little-endian fileNum 1, offset 0 and
-            // len 10 give 01 00 01 00 00 00 0A 00, which is the declared length 8.
-            return new(0xCC, 0x00, 0x00, 0x00, 0x08, [.. Array.Empty<byte>().Concat(BitConverter.GetBytes(fileNum).Take(2)).Concat<byte>([1, 00]).Concat(BitConverter.GetBytes(offset).Take(2)).Concat<byte>([len, 00])]);
+            // Four 16-bit fields, each low byte first whatever the host byte order: file number, a
+            // constant 1, offset and length. fileNum 1, offset 0 and len 10 give
+            // 01 00 01 00 00 00 0A 00, which is the declared length 8.
+            return new(CLA_FILE_DATA, SELECT_DATA, 0x00, 0x00, 0x08,
+            [
+                .. ToField(fileNum, nameof(fileNum)),
+                0x01, 0x00,
+                .. ToField(offset, nameof(offset)),
+                .. ToField(len, nameof(len)),
+            ]);
         }
 
         public static APDU ReadData(byte len)
         {
-            return new(0xCC, 0x06, 0x00, 0x00, len);
+            return new(CLA_FILE_DATA, READ_DATA, 0x00, 0x00, len);
+        }
+
+        // Encodes a value as the two-byte field of the file commands, low byte first. A value outside
+        // 0 to 65535 is refused, because cutting it to two bytes would address another place.
+        private static byte[] ToField(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return [(byte)(value & 0xFF), (byte)(value >> 8)];
         }
     }
 }
